When a schedule sets a patch-size percentage, the patch-number limit on the same schedule is never consulted, so a file whose patches stay small keeps being patched against the same old base without end. Size mode also builds a patch for bases so small that the percentage works out to zero bytes, then always throws it away. Make size mode respect the patch-number limit as well, with zero still meaning no limit, and go straight to a full backup whenever either setting already rules a patch out. Schedules with both values set will take full backups more often.

The choice between a patch and a full backup rests on two schedule values, Sch_Prop.PatchThreshold and Sch_Prop.PatchNumber. The comment at the head of the class says the method uses either a patch-count limit or a patch-size percentage, and the code means that literally. A non-zero PatchThreshold selects size mode, and from there a patch is built first and its size alone decides whether it is kept. Nothing at the entrance to that branch looks at PatchNumber.

That leaves a gap for anyone who sets both. The percentage only measures one patch against the base. It says nothing about how many patches the base already carries. A file that changes a little on every run gives a small patch every time, so the percentage never forces a fresh base. The count limit is the setting that should do so, and in size mode it has no effect.

Take a base of 1,000,000 bytes, a threshold of 20, a PatchNumber of 5 and a PatchCount of 5. The present lines compute 1,000,000 * 20 / 100, which is 200,000, so a patch of 150,000 bytes passes and is kept. The same happens with a PatchCount of 50. With the new condition in front of size mode, 5 <= 5 is true, the limit counts as reached, and the file gets a full backup before any patch is generated. With a PatchCount of 4 the condition is false and the size test decides as it does today.

The second weakness is in the same branch. The percentage is integer arithmetic on the base length, and for a very small base it comes out as zero. A base of 4 bytes with a threshold of 20 gives 80 / 100, which is 0. A patch has to be smaller than that figure to be kept, and no file length is below zero. Today such a file still has its patch built, only for the size test to reject it. The answer is known from the base alone, so the new lines take the full backup at once.

I put both checks in the else-if chain, ahead of the size branch, and not inside the size test. Folding the count into the final comparison would give the right backup, but only after generating a patch that is certain to be discarded. Checking first saves that work and leaves the size branch with one question: is this particular patch small enough?

The order matters a little. The count check comes first because it needs only values already held in memory, while the size check has to read the base file's length. If both apply, the log gives the count as the reason, and the resulting backup is the same either way.

The count rule already exists in the roll-forward branch, as Sch_Prop.PatchNumber > objBitBkup.PatchCount meaning that a patch is still allowed. I do not want a second copy of that comparison that could drift by one, so it moves into IsPatchCountLimitReached_Delimon, and both modes ask the same question. The method returns the exact opposite of the old test, PatchNumber <= PatchCount, and the roll-forward caller negates it. For a limit of 5 and a count of 4 the old test is true and the new call gives the same patch; at a count of 5 both lead to the full backup. The two log lines with the number and the count move along with the comparison, so roll-forward still writes them with the same text.

Zero needs care, because without special handling a PatchNumber of 0 would satisfy 0 <= PatchCount for every file, and each size-mode schedule without a count limit would turn into full backups only. The helper therefore returns false for anything at or below zero before it compares. Schedules that only set the percentage keep the behaviour they have, apart from bases too small to allow any patch, and those end in a full backup today as well.

The size figure gets the same treatment. GetPatchSizeLimit_Delimon holds the one calculation, multiplying before dividing in long arithmetic, and both the early check and the later test call it. If the early check worked out its own figure, a rounding difference could let it refuse a patch that the later test would accept. The explanation of why the multiplication comes first belongs with the calculation, so that comment moves there. Measuring the base in both places costs at most two extra file length reads per file, which is trivial beside building a patch.

I compare the early size limit with <= 0 and not with a larger cut-off. It is tempting to say that no patch fits in 10 or 50 bytes either, but that depends on the patch format, and nothing in these lines settles it. Zero is the one case where the outcome is certain, so this shortcut never changes which kind of backup a file gets.

Both new branches follow the convention for giving up on a base: they copy BasePatchName to Last_BasePatchName and call Do_Full_Routine_BB_Delimon with 2 and 0. The full routine probably records the file with a fresh patch count, which is what lets patching start again on the next run. That still has to be checked, because if the count were carried over, a file at its limit would get a full backup every time. Roll-forward mode would depend on the same thing.

Every stage writes a Phase value to the debug log, and the new branches need their own so that a failure in them can be told apart. I give them 23 and 24 and leave the existing numbers where they are, since renumbering would change what existing logs mean to anyone reading them. The values then no longer rise strictly with position in the method, so the comment on Phase says so. The class header and the method summary also need to describe the two limits working together.

The method keeps its signature. It is called with a path during catalogue processing and with an empty path plus a queued entry for open files, and both kinds of call work as before. What people will notice is on the schedule side: one holding both a percentage and a patch number starts honouring the number. A schedule may carry a patch number left over from an earlier choice, so it is worth checking how the schedule form stores the value that is not in use.

A test should pin the boundaries. In size mode with a limit of 5, a count of 4 still reaches the size test, while counts of 5 and 6 give a full backup with no patch file created. A limit of 0 with a high count still patches. At a threshold of 20, a base of 4 bytes goes directly to the full routine, and a base of 5 bytes, where the limit is 1, still goes through patch creation. Roll-forward mode should give the same results as today at counts of 4 and 5.

@@ -3,8 +3,10 @@
  * whole decision in one method. The method fills the form-level objBitBkup record from the file's
  * metadata and may queue the file for a VSS pass or stage a long-path copy. On a first-time
  * incremental run it goes straight to a full routine. Otherwise it looks up the newest
- * Patch/Catalog row for the file and chooses between a patch and a full backup, using either a
- * patch-count limit or a patch-size percentage. Temporary copies are deleted at the end, and
+ * Patch/Catalog row for the file and chooses between a patch and a full backup. The patch-count
+ * limit applies in both modes: on its own when no patch-size percentage is set, and ahead of the
+ * size test when one is. In size mode a full backup is also chosen up front when the base is too
+ * small for any patch to pass the percentage. Temporary copies are deleted at the end, and
  * objBitBkup is cleared in the finally block, so nothing outside this call should rely on it
  * afterwards.
  */
@@ -32,6 +34,10 @@
         /// OriginalName becomes the path and whose VssOriginalFilename is recorded as the file to
         /// read. Every return path passes through the finally block, so the completion log line is
         /// always written.
+        /// A file that has a usable base is patched only while the schedule leaves room for another
+        /// patch. Sch_Prop.PatchNumber caps the number of patches per base (0 means no cap), and a
+        /// non-zero Sch_Prop.PatchThreshold also caps the size of each patch as a percentage of the
+        /// base. Reaching either limit leads to a full backup.
         /// </summary>
         private void process_DrateRel_File_Delimon(string sFilepath, cFile vssFile = null)
         {
@@ -42,7 +48,9 @@
             bIsVSSFile = false;
             // Phase is a progress marker for logging only. It is written to the debug log at each
             // stage and is included in the catch-all exception message, so a failure can be traced
-            // to the last stage reached.
+            // to the last stage reached. The values mostly rise through the method; 23 and 24 are
+            // the exceptions and mark the two full backups that size mode chooses before it builds
+            // a patch.
             int Phase = 0;
             Phase = 1;
             log.WriteLog(("Process BB - Phase - " + Phase), LOG3, DEBUG_LOG, "S");
@@ -300,9 +308,9 @@
                             {
                                 Phase = 14;
                                 log.WriteLog(("Process BB - Phase - " + Phase), LOG3, DEBUG_LOG, "S");
-                                log.WriteLog(("PatchNumber - " + Sch_Prop.PatchNumber.ToString()), LOG3, SESSION_LOG, "S");
-                                log.WriteLog(("PatchCount - " + objBitBkup.PatchCount.ToString()), LOG3, SESSION_LOG, "S");
-                                if (Sch_Prop.PatchNumber > objBitBkup.PatchCount)
+                                // Size mode asks the same question below, so the comparison and its
+                                // log lines are shared.
+                                if (!IsPatchCountLimitReached_Delimon())
                                 {
                                     log.WriteLog("Roll-Forward Threshold limit not reached, do patch backup.", LOG3, SESSION_LOG, "S");
                                     Do_Patch_Routine_BB_Delimon(fi, 1, false, 0);
@@ -317,9 +325,32 @@
                             Phase = 15;
                             log.WriteLog(("Process BB - Phase - " + Phase), LOG3, DEBUG_LOG, "S");
                         }
+                        else if (IsPatchCountLimitReached_Delimon())
+                        {
+                            // Size mode with a patch-count limit as well. The base already has all
+                            // the patches it may have, so a further patch would not be kept
+                            // whatever its size, and none is built.
+                            Phase = 23;
+                            log.WriteLog(("Process BB - Phase - " + Phase), LOG3, DEBUG_LOG, "S");
+                            log.WriteLog("Threshold size is set, but patch count limit is reached, do full backup.", LOG3, SESSION_LOG, "S");
+                            objBitBkup.Last_BasePatchName = objBitBkup.BasePatchName;
+                            Do_Full_Routine_BB_Delimon(fi, 2, 0);
+                        }
+                        else if (GetPatchSizeLimit_Delimon() <= 0)
+                        {
+                            // The base is so small that the percentage comes to zero bytes. No
+                            // patch can be smaller than that, so building one would only delay the
+                            // full backup.
+                            Phase = 24;
+                            log.WriteLog(("Process BB - Phase - " + Phase), LOG3, DEBUG_LOG, "S");
+                            log.WriteLog("Base file is too small for the threshold size, do full backup.", LOG3, SESSION_LOG, "S");
+                            objBitBkup.Last_BasePatchName = objBitBkup.BasePatchName;
+                            Do_Full_Routine_BB_Delimon(fi, 2, 0);
+                        }
                         else
                         {
-                            // A non-zero PatchThreshold selects size mode: a patch is built first,
+                            // A non-zero PatchThreshold selects size mode. Neither the patch count
+                            // nor the base size has ruled a patch out, so a patch is built first,
                             // and its size then decides whether it is kept.
                             Phase = 16;
                             log.WriteLog(("Process BB - Phase - " + Phase), LOG3, DEBUG_LOG, "S");
@@ -455,10 +486,10 @@
                             {
                                 System.IO.FileInfo fOrigFile = new System.IO.FileInfo(AppendBS(DRATEREL_TEMPPATH) + objBitBkup.BasePatchName);
                                 System.IO.FileInfo fPatchTemp = new System.IO.FileInfo(AppendBS(DRATEREL_TEMPPATH) + objBitBkup.PatchName);
-                                // The multiplication happens before the division, in long
-                                // arithmetic, so the percentage is not truncated to zero for small
-                                // thresholds.
-                                long iTempOrig = fOrigFile.Length * Sch_Prop.PatchThreshold / 100;
+                                // This is the same figure that was checked before the patch was
+                                // built, so the two decisions cannot disagree. It is above zero
+                                // here, and the patch is kept only when it is smaller.
+                                long iTempOrig = GetPatchSizeLimit_Delimon();
                                 log.WriteLog(("Threshold size - " + Sch_Prop.PatchThreshold.ToString()), LOG3, SESSION_LOG, "S");
                                 log.WriteLog(("Patch file size - " + fPatchTemp.Length.ToString()), LOG3, SESSION_LOG, "S");
                                 log.WriteLog(("Base file size - " + fOrigFile.Length.ToString()), LOG3, SESSION_LOG, "S");
@@ -542,5 +573,39 @@
             }
         }
         #endregion
+
+        #region Patch limits
+        /// <summary>
+        /// Tells whether the current file already has as many patches as the schedule allows for
+        /// one base. Sch_Prop.PatchNumber is the limit and objBitBkup.PatchCount is the count taken
+        /// from the newest Patch row, so objBitBkup must be filled before this is called.
+        /// </summary>
+        private bool IsPatchCountLimitReached_Delimon()
+        {
+            // Zero means that no limit is set. Without this check every file would count as having
+            // reached it.
+            if (Sch_Prop.PatchNumber <= 0)
+            {
+                return false;
+            }
+            log.WriteLog(("PatchNumber - " + Sch_Prop.PatchNumber.ToString()), LOG3, SESSION_LOG, "S");
+            log.WriteLog(("PatchCount - " + objBitBkup.PatchCount.ToString()), LOG3, SESSION_LOG, "S");
+            // With a limit of 5, a file with 4 patches may have one more and a file with 5 may not.
+            return Sch_Prop.PatchNumber <= objBitBkup.PatchCount;
+        }
+
+        /// <summary>
+        /// Returns the size in bytes that a patch must stay below to be kept in size mode, which is
+        /// PatchThreshold percent of the current base file. The base file must exist in
+        /// DRATEREL_TEMPPATH. The result is rounded down, so it is 0 for a very small base.
+        /// </summary>
+        private long GetPatchSizeLimit_Delimon()
+        {
+            System.IO.FileInfo fBaseFile = new System.IO.FileInfo(AppendBS(DRATEREL_TEMPPATH) + objBitBkup.BasePatchName);
+            // The multiplication happens before the division, in long arithmetic, so the percentage
+            // itself is not truncated to zero for small thresholds.
+            return fBaseFile.Length * Sch_Prop.PatchThreshold / 100;
+        }
+        #endregion
     }
 }
